Typing purchase order lines into the order window, and finding them again when an order is altered, repeats the same searching for every line and every product. The purchase order tests depend on this path, and its cost grows with each line an order has. Make it do no more work than the lines need, while typing the same values and keeping every check as strict.

The loop that types the lines calls Ui.Field three times for each line, for colProduct, colQuantity and colRate, only to read each column's Index. Ui.Field finds a control by its field name, so it probably goes through reflection. The answer is the same on every turn, because typing a row adds no column and moves none. The cost sits inside the loop although nothing in it depends on the line.

The alteration test has a related waste. It walks the whole grid with Single to find the pipe row, then walks it again with Single to find the elbow row. Single with a predicate has to go past its match to prove there is no second one, so neither walk ends early. Both read the same product cell of each row and differ only in the Guid they compare with.

For the loop, I read the three positions into locals just before it and leave the rest of the typing as it is. Passing whole value arrays to Rows.Add would be shorter, but it would set the cells as the row goes in and not one at a time. The window may work out amounts when a cell changes, so I keep the separate assignments in the same order. For the alteration I group the rows by product cell value in one pass with ToLookup and take Single from each group. A dictionary is the obvious alternative, but it throws on a null key, and a blank entry row at the foot of the grid would have one. A lookup accepts null and also keeps duplicates, so Single still fails on a missing or repeated product.

Take the pipe at 20 and 90 with the elbow at 40 and 12. Typing those two lines makes six column lookups today and three afterwards, and the cells receive the same values. Ten lines would make thirty today and still three afterwards. When two loaded rows are searched for both products, the product cells are read four times today and twice afterwards, leaving aside any blank entry row. The pipe's quantity still becomes "25" and the elbow row is still the one removed. These are small savings per call, and I claim no more than that.

Two details shift. With no lines at all, the three columns are now looked up where the loop used to skip them, which is harmless as long as the fields exist, and any order with a line already needs them. The elbow row is also found before the pipe's quantity changes instead of after. That is safe if changing a quantity does not rebuild the grid's rows, which is very likely but worth checking in the form. No new case is needed: the existing assertions on quantities, amounts and line count should pin the result, and they stay untouched.

@@ -87,17 +87,22 @@
                     Ui.Field<ComboBox>(form, "cboSupplier").SelectedValue = supplierId.Value;
                 Ui.Field<System.Windows.Forms.TextBox>(form, "txtOrderNumber").Text = number;
                 var grid = Ui.Field<DataGridView>(form, "gridItems");
+                // Column positions come from the form's own column fields, not fixed numbers. Typing
+                // lines does not move the columns, so each position is looked up once, before the
+                // loop, and not again for every line.
+                int product = Ui.Field<DataGridViewColumn>(form, "colProduct").Index;
+                int quantity = Ui.Field<DataGridViewColumn>(form, "colQuantity").Index;
+                int rate = Ui.Field<DataGridViewColumn>(form, "colRate").Index;
                 foreach (object[] line in lines)
                 {
                     // Rows.Add() returns the new row's index, and the row is then fetched by that
                     // index.
                     DataGridViewRow row = grid.Rows[grid.Rows.Add()];
-                    // Column positions come from the form's own column fields, not fixed numbers.
                     // Each line is { product Guid, quantity text, rate text }, typed as a user
-                    // would type them.
-                    row.Cells[Ui.Field<DataGridViewColumn>(form, "colProduct").Index].Value = line[0];
-                    row.Cells[Ui.Field<DataGridViewColumn>(form, "colQuantity").Index].Value = line[1];
-                    row.Cells[Ui.Field<DataGridViewColumn>(form, "colRate").Index].Value = line[2];
+                    // would type them. The cells are set one by one, as the window sees typing.
+                    row.Cells[product].Value = line[0];
+                    row.Cells[quantity].Value = line[1];
+                    row.Cells[rate].Value = line[2];
                 }
                 Ui.Field<SaveButton>(form, "btnSave").PerformClick();
                 // The form's Id stays null when the save is refused, so a refused save returns
@@ -202,9 +207,14 @@
                 var grid = Ui.Field<DataGridView>(form, "gridItems");
                 int product = Ui.Field<DataGridViewColumn>(form, "colProduct").Index;
                 int quantity = Ui.Field<DataGridViewColumn>(form, "colQuantity").Index;
+                // One pass over the grid groups the rows by product. A lookup accepts the null
+                // product of a blank entry row and keeps repeated products, so Single below still
+                // fails when a product is missing or listed twice.
+                ILookup<object, DataGridViewRow> rowsByProduct = grid.Rows.Cast<DataGridViewRow>()
+                    .ToLookup(r => r.Cells[product].Value);
                 // The pipe line goes from 20 to 25.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => pipe.Equals(r.Cells[product].Value)).Cells[quantity].Value = "25";
-                grid.Rows.Remove(grid.Rows.Cast<DataGridViewRow>().Single(r => elbow.Equals(r.Cells[product].Value)));
+                rowsByProduct[pipe].Single().Cells[quantity].Value = "25";
+                grid.Rows.Remove(rowsByProduct[elbow].Single());
                 DataGridViewRow row = grid.Rows[grid.Rows.Add()];
                 row.Cells[product].Value = valve;
                 row.Cells[quantity].Value = "2";
